When a check on a named resource is refused, the caller gets only false. Yet the refusal can mean four different things: the current user is not a SyPrincipal, the resource has no functionality, no permission matches, or a matching permission is denied. Telling them apart today means reading the log. Code that holds the authorization class should be able to ask for the reason along with the answer, plus the functionality found, whether the permissions came from the active role or the user, and which ones matched. Existing Authorize calls must keep their results and log messages.

The check for named resources reaches its answer in several steps, and each step can end in a refusal. If ApplicationContext.User is not a SyPrincipal, it logs a warning and returns false. If the resource maps to no functionality, it logs another warning and returns false. If no permission matches, valor keeps its starting value of false. If permissions match but one of them is denied, the ordering by Autorizado puts that one first and valor becomes false again. Four distinct situations collapse into one boolean.

The cause is simply the return type. The information exists inside the method at the moment of deciding, in the null funcionalidad, in permisos.Count and in the first element after ordering, and it is dropped on return. The log keeps part of it, but not all: the final message prints the value of valor, so a resource with no matching permission and one with a denied permission both end in the same sentence with False at the end. Even someone reading the log cannot separate those two from that line.

That distinction matters in practice because the remedies differ. A missing functionality is a gap in how resources are mapped, a missing permission is an assignment nobody has made, and a denial is a decision somebody has recorded. A support screen or an administration page that wants to say which of these applies needs a value to switch on, not text to search in a log.

I want the evaluation itself to produce the explanation, and the boolean to be read from it. So the two bodies that decide on named resources become Explain methods returning a SyAuthorizationResult, and the two Authorize overloads for named resources become one-line calls that return its Autorizado property. There is then a single path that decides, and the short answer and the long one cannot drift apart. Writing a second method that repeats the lookup and the matching would work on the first day and diverge on the first change to the rules.

Another option is to leave Authorize alone and keep the last reason in a property of the object. That is wrong here: IAuthorization is registered as a singleton that resolves to SyAuthorization, so one instance serves every caller, and one request would read the reason left by another. A returned object belongs to the call that produced it and needs no coordination. Exceptions carrying the reason are no better, since a refusal is an ordinary answer here and callers of Authorize expect false.

I also leave IAuthorization as it is. Adding a member to it would force a change on any other implementation, and probably on test doubles, for something only a few callers need. The price is that code holding the interface does not see Explain. It has to work with SyAuthorization, either by casting what the container returns for IAuthorization or by asking for the concrete type. I consider that acceptable for a diagnostic need, and the interface can grow later if the use spreads.

The reason is an enum, SyAuthorizationOutcome, with one member per way out: SinUsuario, SinFuncionalidad, SinPermiso, Denegado and Autorizado. I put Autorizado last so that the zero value of the enum is a refusal and not a grant. Autorizado on the result is computed from the reason instead of being stored beside it, which rules out an object that says it is granted and gives a reason for refusing.

The reason alone does not always settle the question, because PERMISOS_ROL_ACTIVO decides where permissions come from. A user can have a permission of their own and still be refused because the role currently selected lacks it. I therefore record which branch supplied the list, in a local that starts false and turns true only in the branch that reads PermisosRol. Reading the parameter value again would not be enough: with the parameter on and no role chosen yet, the user's permissions apply, and the result must say so. The flag follows the branch taken, not the setting.

The result also carries the permissions that matched, so a denial can be traced to the entry that causes it. The list is built fresh inside each call, so it can be handed out without affecting the role or the user it came from. I wrap it in a ReadOnlyCollection all the same, because a caller has no business changing the evidence behind an answer. For the two early exits the collection is empty and never null, which lets callers loop over it without a check. Funcionalidad, by contrast, is null in those two cases, and its comment says so.

Take a resource whose matching permissions have Autorizado values true, false, true. Today they sort to false, true, true, the first is false, valor is false and the caller receives false. With the new lines the same sort yields the same false, which selects Denegado; Explain returns that reason with three permissions in the list, and Authorize still returns false. If the matches are true and true, the first is true, the reason is Autorizado and Authorize returns true as before.

Now take a resource that has a functionality but no matching permission. Today permisos.Count is 0, the block is skipped and valor stays false, so the caller sees precisely what it sees in the previous example with a denial. With the new lines the block is skipped too, but the reason stays SinPermiso, Funcionalidad is filled in and Permisos is empty. Authorize gives false in both cases; only the explanation differs, which is the whole point.

The log keeps its wording. Both warnings stay where they are, and the final message prints resultado.Autorizado where it printed valor, so its text is the same for the same input. It is tempting to put the reason into that line as well, but somebody may well filter on those messages, and the need here is for a value in code. Nor do I add null checks for the user or the identity: a null there fails today and should go on failing in the same manner.

Some comments need care. The opening comment should mention the explanation and what it carries. The remark that the value starts denied has to be reworded, because what starts is now the no-match reason and not a boolean. The explained counterparts do not belong under the heading for IAuthorization members, so I close that region after the Authorize overloads and open another for them. The summaries follow the Spanish of the existing ones, and the property names do as well, while Explain sits next to Authorize in English.

Tests should pin each of the five reasons once, and for every one of them check that Authorize agrees with Explain for the same arguments. The mixed case of true, false, true deserves its own test, with Denegado and three permissions expected. The source flag needs three: the parameter off, the parameter on with a role selected, and the parameter on with no role, where it must be false. A last one should confirm that Permisos is empty and Funcionalidad null for an unmapped resource and for a principal of another type. These tests need the service locator to be set up first, since the class takes its collaborators from it.

@@ -4,7 +4,9 @@
  * it takes the user from the current SyPrincipal and resolves the resource to a functionality
  * through IServicioFuncionalidad. It then gathers the permissions for that functionality and
  * action letter, from either the active role or the user. Access is granted only when at least one
- * permission matches and none of the matches is denied, and each step is logged.
+ * permission matches and none of the matches is denied, and each step is logged. The checks on
+ * named resources can also explain themselves: the explanation carries the reason for the answer,
+ * the functionality, the source of the permissions and the permissions that matched.
  */
 namespace Nortebex.Syllabus.Nucleo.BL
 {
@@ -12,6 +14,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Linq;
     using Framework;
     using Framework.Core;
@@ -24,6 +27,53 @@
 
     #endregion
 
+    /// <summary>
+    /// Motivo por el que se concede o se niega el acceso a un recurso
+    /// </summary>
+    public enum SyAuthorizationOutcome
+    {
+        /// <summary>El usuario actual no es un SyPrincipal</summary>
+        SinUsuario,
+        /// <summary>El recurso no tiene asociada una funcionalidad</summary>
+        SinFuncionalidad,
+        /// <summary>Ningun permiso coincide con la funcionalidad y la accion</summary>
+        SinPermiso,
+        /// <summary>Al menos uno de los permisos que coinciden esta denegado</summary>
+        Denegado,
+        /// <summary>Todos los permisos que coinciden estan autorizados</summary>
+        Autorizado
+    }
+
+    /// <summary>
+    /// Respuesta a una verificacion de permiso junto con los datos que la explican
+    /// </summary>
+    public class SyAuthorizationResult
+    {
+        internal SyAuthorizationResult(SyAuthorizationOutcome motivo, IFuncionalidadInfo funcionalidad, bool permisosDelRol, IList<PermisoInfo> permisos)
+        {
+            Motivo = motivo;
+            Funcionalidad = funcionalidad;
+            PermisosDelRol = permisosDelRol;
+            Permisos = new ReadOnlyCollection<PermisoInfo>(permisos);
+        }
+
+        public SyAuthorizationOutcome Motivo { get; private set; }
+
+        /// <summary>Null cuando el motivo es SinUsuario o SinFuncionalidad</summary>
+        public IFuncionalidadInfo Funcionalidad { get; private set; }
+
+        /// <summary>True solo si los permisos se tomaron del rol activo</summary>
+        public bool PermisosDelRol { get; private set; }
+
+        /// <summary>Permisos que coinciden, de solo lectura; vacia si no hay ninguno</summary>
+        public IList<PermisoInfo> Permisos { get; private set; }
+
+        public bool Autorizado
+        {
+            get { return Motivo == SyAuthorizationOutcome.Autorizado; }
+        }
+    }
+
     public class SyAuthorization : IAuthorization
     {
         private static readonly ILogger log = ServiceLocator.Current.GetInstance<ILoggerFactory>().Create(typeof(SyAuthorization));
@@ -63,6 +113,26 @@
         /// El autorizar se le llama siempre
         /// </summary>
         public bool Authorize(IAction action, string resource)
+        {
+            return Explain(action, resource).Autorizado;
+        }
+
+        /// <summary>
+        /// El autorizar se le llama siempre
+        /// </summary>
+        public bool Authorize(UsuarioInfo usuarioInfo, IAction action, string resource)
+        {
+            return Explain(usuarioInfo, action, resource).Autorizado;
+        }
+
+        #endregion
+
+        #region Explicacion de la decision
+
+        /// <summary>
+        /// Hace la misma verificacion que Authorize para el usuario actual y devuelve tambien el motivo
+        /// </summary>
+        public SyAuthorizationResult Explain(IAction action, string resource)
         {
 
             // Any other principal, including an unauthenticated one, is refused with a warning
@@ -71,17 +141,17 @@
             if (syPrincipal == null)
             {
                 log.Warn("ApplicationContext.User no es del tipo SyPrincipal, no se puede obtener el UsuarioInfo ");
-                return false;
+                return new SyAuthorizationResult(SyAuthorizationOutcome.SinUsuario, null, false, new PermisoInfo[0]);
             }
             SyIdentity identity = syPrincipal.Identity as SyIdentity;
             
-            return Authorize(identity.Usuario,action, resource);
-        }
-
-        /// <summary>
-        /// El autorizar se le llama siempre
-        /// </summary>
-        public bool Authorize(UsuarioInfo usuarioInfo, IAction action, string resource)
+            return Explain(identity.Usuario, action, resource);
+        }
+
+        /// <summary>
+        /// Hace la misma verificacion que Authorize para el usuario indicado y devuelve tambien el motivo
+        /// </summary>
+        public SyAuthorizationResult Explain(UsuarioInfo usuarioInfo, IAction action, string resource)
         {
             log.InfoFormat("Verificar permiso {0} en el resurso {1} para el usuario [{2}-{3}]", action, resource, usuarioInfo.Id, usuarioInfo.Nombre);
 
@@ -92,7 +162,7 @@
             if (funcionalidad == null)
             {
                 log.WarnFormat("El recurso {0} no tiene asociado una funcionalidad", resource);
-                return false;
+                return new SyAuthorizationResult(SyAuthorizationOutcome.SinFuncionalidad, null, false, new PermisoInfo[0]);
             }
 
             log.InfoFormat("Funcionalidad {0} relacionada  al recurso {1} para el usuario [{2}-{3}]", funcionalidad.Nombre, resource, usuarioInfo.Id, usuarioInfo.Nombre);
@@ -105,10 +175,14 @@
             bool permisosRolActivo = ParametroInfo.GetParametro<bool>("PERMISOS_ROL_ACTIVO");
             PermisoList listaPermisos;
 
+            // Follows the branch taken, not the parameter: with no role chosen yet it stays false.
+            bool permisosDelRol = false;
+
             if (permisosRolActivo && ServiceLocator.Current.GetInstance<ISyllabusApplication>().GetCurrentRol() != null)
             {
                 ISyllabusApplication syllabusApplication = ServiceLocator.Current.GetInstance<ISyllabusApplication>();
                 listaPermisos = syllabusApplication.GetCurrentRol().PermisosRol;
+                permisosDelRol = true;
             }
             else
             {
@@ -126,20 +200,24 @@
                 }
             }
 
-            // Starts denied, so when no permission matches, access is refused.
-            bool valor = false;
+            // Starts as no match, so when no permission matches, access is refused.
+            SyAuthorizationOutcome motivo = SyAuthorizationOutcome.SinPermiso;
 
             if (permisos.Count > 0)
             {
                 // Ordering by Autorizado puts false before true, so one denial among the matches
                 // wins. Example: matches true, false, true sort to false, true, true and the
                 // result is false; matches true, true give true.
-                valor = permisos.OrderBy(x => x.Autorizado).First().Autorizado;
-            }
-
-            log.InfoFormat("Resultado de la verificacion del permiso {0} en el recurso {1}, para el usuario [{2}-{3}] : {4}", action, resource, usuarioInfo.Id, usuarioInfo.Nombre, valor);
-
-            return valor;
+                motivo = permisos.OrderBy(x => x.Autorizado).First().Autorizado
+                    ? SyAuthorizationOutcome.Autorizado
+                    : SyAuthorizationOutcome.Denegado;
+            }
+
+            SyAuthorizationResult resultado = new SyAuthorizationResult(motivo, funcionalidad, permisosDelRol, permisos);
+
+            log.InfoFormat("Resultado de la verificacion del permiso {0} en el recurso {1}, para el usuario [{2}-{3}] : {4}", action, resource, usuarioInfo.Id, usuarioInfo.Nombre, resultado.Autorizado);
+
+            return resultado;
 
 
         }
